The telnet port, the garbage test memory limits and the meter update interval of the control surface app are fixed in code, so trying another value on one machine means a rebuild. Let whoever starts the app set them with `-TelnetPort=2330`, `-MaxMemoryMb=600` and `-MeterUpdateMs=20`. The high and normal memory limits should keep their present proportions to the maximum. Without these arguments, everything must start with today's values. A value that is not a whole number in a sensible range should be reported on the console and ignored, not stop start-up.

Three start-up settings are literals today. `ConfigureInitParameters` registers `InitTelnetAndSeverity.TelnetPort` as 2328, it computes the garbage test limits from 300 and 250 megabytes, and the static constructor assigns 10.0 to `MeterSettings.MeterUpdateMs`. Nothing in those places consults the command line, so a different value for any of them needs a source change and a new build. That is heavy for values one wants to vary on a single machine, for example when port 2328 is already taken or when a long session needs more memory headroom.

The command line is the natural source. All three values are needed very early: the port and the limits while the init parameters are being registered, and the meter interval before any init step runs, as the comment on the static constructor says. `Environment.GetCommandLineArgs` is available at both moments, including inside a static constructor. A settings file would need a location, a format and a policy for a missing file, which is too much machinery for three numbers.

I write each option as one argument, the name followed by an equals sign and the value. A separate value argument would raise the question of what to do when the next argument is missing or is itself an option. With the joined form, a prefix test finds the option and `Substring` yields the value. The comparison is ordinal and case-sensitive, so `-telnetport=2330` is not recognised and has no effect, not even a message. If an option is given twice, the last one wins, which lets someone append an override to an existing launch command.

One helper, `GetIntOption`, serves all three settings. It takes the prefix, the default and an inclusive range, and it returns either the parsed number or the default. Whole numbers are enough for a port and a megabyte count. For the meter interval I accept whole milliseconds only: the present literal is 10.0, and the integer 10 converts to the same double. Staying with integers also avoids the decimal separator and special values such as NaN, which a floating-point parser would bring in.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. A sign, a space, a thousands separator or an empty value fails to parse. A number too large for an int also fails in `TryParse` without throwing. This matters most for the meter option, because an exception inside the static constructor would surface as a `TypeInitializationException` and the app would not start at all.

For a bad value I fall back to the default and print one line to `Console.Error` that names the argument, the accepted range and the value used. Failing start-up would be harsher than a mistyped tuning option deserves, and ignoring it silently would leave someone believing the override is active. A severity trace is the obvious alternative, but these values are read before the telnet and severity set-up has its own parameters, so such a message would probably be lost. The console needs no initialisation.

The memory limits need more care than the other two, because they belong together. Today the maximum is 314,572,800 bytes, the high level is 262,144,000 and the normal level is 85% of the high level. If only the maximum were adjustable, a value such as 200 megabytes would put it below the fixed high level and break the order the comment states. I therefore derive the high level as five sixths of the maximum, which is exactly the ratio of 250 to 300, and leave the normal calculation alone.

With no argument, the maximum is 300 megabytes as before. Multiplying 314,572,800 by 5 and dividing by 6 gives 262,144,000 with no remainder, so the high level is the same byte count and the normal level stays at 222,822,400. With `-MaxMemoryMb=600` the present lines still register those same numbers, since they never look at the argument. The new lines register 629,145,600 as the maximum, 524,288,000 as the high level and 445,644,800 as the normal level.

The integer widths change as a consequence. The present product is computed in int, which is safe for 300 megabytes but would overflow from 2048 megabytes upwards. I cast to long before multiplying, so the largest accepted value, 65,536 megabytes, is computed correctly. That upper bound also rejects a limit typed in bytes by mistake: `-MaxMemoryMb=314572800` is reported and the default of 300 applies.

The other ranges follow the meaning of the values. A port must lie between 1 and 65535, so `-TelnetPort=70000` prints the message and leaves 2328 in place, while `-TelnetPort=2330` registers 2330. The meter interval runs from 1 to 1000 milliseconds, which excludes zero, since an interval of zero makes no sense. Anything that connects to the telnet port has to be pointed at the new number by whoever changes it.

Two things still have to be checked outside this code. The base class probably tolerates arguments it does not know, but if it parses the command line strictly, these options need to be accepted there too. The meter receiver and the controls should also be tried at an interval other than 10, in case something assumes that number. Code that subscribes `TileControlAdaptors.OnTileCreated` to a tile manager is untouched by all this.

A test should first pin the defaults: with none of the options present, the port is 2328, the meter interval is 10.0 and the three limits are the byte counts above. It should then cover one valid override per option, both ends of each range, and the rejected forms: an empty value, a negative number, letters and a number beyond int. A repeated option should yield the last value. For the limits, the order of maximum, high and normal should hold even for `-MaxMemoryMb=1`, where they come out as 1,048,576, 873,813 and 742,741.

@@ -4,11 +4,17 @@
  * the end section. It also sets init parameters under dotted keys. Static fields carry the tile
  * manager and power status manager created by those steps. TileControlAdaptors attaches function
  * panel label adaptors to each tile as the tile manager reports it created.
+ *
+ * Three settings can be overridden on the command line, each as a whole number:
+ *   -TelnetPort=2328     port of the telnet console
+ *   -MaxMemoryMb=300     maximum memory use for the garbage test; the lower limits follow it
+ *   -MeterUpdateMs=10    meter update interval in milliseconds
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using PRIRORA.AssignerLib;
@@ -145,6 +151,50 @@
 
         #endregion
 
+        #region Command Line Options
+
+        // Each option is a single argument, the name followed directly by its value. The names are
+        // case-sensitive, as "-R" is.
+        private const string TelnetPortOption = "-TelnetPort=";
+        private const string MaxMemoryMbOption = "-MaxMemoryMb=";
+        private const string MeterUpdateMsOption = "-MeterUpdateMs=";
+
+        private const int DefaultTelnetPort = 2328;
+        private const int DefaultMaxMemoryMb = 300;
+        private const int DefaultMeterUpdateMs = 10;
+
+        /// <summary>
+        /// Reads a whole number option from the command line. The default is returned when the
+        /// option is absent, and also when its value is not a number from minimum to maximum
+        /// inclusive. If the option is repeated, the last one counts.
+        /// </summary>
+        private static int GetIntOption(string optionPrefix, int defaultValue, int minimum, int maximum)
+        {
+            string argument = Environment.GetCommandLineArgs()
+                .LastOrDefault(candidate => candidate.StartsWith(optionPrefix, StringComparison.Ordinal));
+
+            if (argument == null)
+            {
+                return defaultValue;
+            }
+
+            string valueText = argument.Substring(optionPrefix.Length);
+            int value;
+
+            if (int.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            // Options are read before severity tracing is set up, so this goes to the console.
+            Console.Error.WriteLine("Ignoring argument \"{0}\": expected a whole number from {1} to {2}. Using {3}.",
+                argument, minimum, maximum, defaultValue);
+            return defaultValue;
+        }
+
+        #endregion
+
         #region ConfigureInitParameters
         protected override void ConfigureInitParameters()
         {
@@ -163,7 +213,7 @@
             }
 
             base.InitParameters.AddParameter<string>("InitTelnetAndSeverity.Prompt", "ControlSurface");
-            base.InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", 2328);
+            base.InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", GetIntOption(TelnetPortOption, DefaultTelnetPort, 1, 65535));
             base.InitParameters.AddParameter<bool>("InitTelnetAndSeverity.ReadFromConsole", true);
 
             base.InitParameters.AddParameter<DetectionScope>("DetectNetworkAdapters.DetectionScope", DetectionScope.All);
@@ -173,12 +223,13 @@
             base.InitParameters.AddParameter<string>("RegisterWithSystemStartSequencer.AppName", "CLive.ControlSurface");
             base.InitParameters.AddParameter<bool>("RegisterWithSystemStartSequencer.HasGui", false);
 
-            // The products are worked out in int before widening to long: 300 × 1024 × 1024 =
-            // 314,572,800, well inside the int range.
-            long maximumMem = 300 * 1024 * 1024;
-            long highMem = 250 * 1024 * 1024;
-            // 85% of the high level: 262,144,000 × 0.85 = 222,822,400 bytes, so the limits fall in
-            // order maximum > high > normal.
+            // The option is widened to long before multiplying, because 2048 MB or more would
+            // overflow an int. The upper bound of 65536 MB catches a limit typed in bytes.
+            long maximumMem = (long)GetIntOption(MaxMemoryMbOption, DefaultMaxMemoryMb, 1, 65536) * 1024 * 1024;
+            // Five sixths of the maximum, which is 250 MB for the default maximum of 300 MB.
+            long highMem = maximumMem * 5 / 6;
+            // 85% of the high level, by default 262,144,000 × 0.85 = 222,822,400 bytes, so the
+            // limits always fall in order maximum > high > normal.
             long normalMem = (long)(highMem * 0.85);
             base.InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", maximumMem);
             base.InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", highMem);
@@ -215,11 +266,12 @@
 
         /// <summary>
         /// Runs once, before the first instance or static member of ControlSurfaceApp is used, so
-        /// MeterUpdateMs is already 10.0 when any init step runs.
+        /// MeterUpdateMs already has its final value, 10.0 unless the command line overrides it,
+        /// when any init step runs.
         /// </summary>
         static ControlSurfaceApp()
         {
-            MeterSettings.MeterUpdateMs = 10.0;
+            MeterSettings.MeterUpdateMs = GetIntOption(MeterUpdateMsOption, DefaultMeterUpdateMs, 1, 1000);
         }
     }
 
